The About box loses or garbles part of what the assembly says about itself. The product name is read but never reaches the screen, because the "using" text replaces it at once. When the assembly carries no company, the homepage link is blank and there is nothing to click. When the title falls back to the file name, spaces show up as "%20".

Show the product name on its own line above the existing texts, always give the link visible text, and show the file name as it is on disk. The dialog may grow by that one line; its other texts stay as they are.

I start with the constructor, where the defect is plainest. It assigns `AssemblyProduct()` to `labelUsing.Text`, and the very next statement assigns the `USING.Text` resource to the same property. The first value has no chance to be painted, so the dialog reads the product name and discards it. An About box exists to say which product is running, so that is a real loss and not just an untidy line.

The link has a related weakness. `linkLabelHomepage.Text` takes `AssemblyCompany()` directly, and the comment beside it admits that it shows nothing when the attribute is absent. A link label with empty text has no area to click, so a build without a company quietly loses its way to the homepage. The link itself still works; the user simply cannot find it.

The third fault sits in the fallback of `AssemblyTitle`. It passes `CodeBase` to `GetFileNameWithoutExtension`, but `CodeBase` is a URI and not a file path. Characters that need escaping in a URI arrive escaped, and a path helper has no reason to decode them. The caption is built from this method, so the escape sequences land in the title bar.

Take an assembly with no usable title, stored as `C:\Tools\My Converter.exe`. Today `CodeBase` is `file:///C:/Tools/My%20Converter.exe`, so the fallback returns `My%20Converter`. Read from `Location`, the same file gives `My Converter`. For a name without special characters, such as `Conv.exe`, both ways give `Conv`, so the ordinary case does not move.

For the product I consider swapping the two assignments or joining both strings in `labelUsing`. Swapping would only lose the other text instead. Joining would put two unrelated phrases in one label whose `MaximumSize` caps its height at 17, where a longer result is easily cut off, and it would alter a text that is correct today. A separate label is the only choice that keeps both strings whole.

The new label, `labelProduct`, goes in row 0 of column 1, and every other control in that column moves down by one. The picture stays at column 0, row 0, and its span goes from six rows to seven so that it still covers the full height. Leaving the span at six would end it just above the row holding the button.

The row styles need care, because the panel takes its settings from the designer resources and I do not want to assume what each row there looks like. Inserting a style at index 0 is valid however many styles exist, and it moves each existing style down together with the control it belongs to. Appending one at the end would instead leave every control on its neighbour's style.

I give that row an absolute height rather than making it size itself. The picture spans all the rows, and a self-sizing row inside a span can be stretched to satisfy the tall control that crosses it. An absolute height of 17, the same figure that caps `labelUsing`, avoids this, and the panel scales absolute rows together with the form when the font differs. One constant, `ProductRowHeight`, holds the figure because the window needs it too.

An extra row has to get its space from somewhere. If the window kept its size, the other rows would shrink or the last one could be pushed out of view, depending on their styles. So I raise the client height by the same 17 immediately after the form's own resources are applied. That is before layout resumes, so the addition should go through the same automatic scaling as the rest of the form. The panel probably fills the window; that is worth checking on screen.

The label has no entry in the designer resources, and `ApplyResources` would find nothing under its name, so its properties are set in code. It is set up after `labelUsing`, from which it borrows the left and right margins and the text alignment, so the two lines start at the same edge. The vertical margins are zero because the row is only 17 high. A name too wide for the column ends in an ellipsis.

Mnemonics are switched off on the new label. A product called `Plot & Convert` would otherwise lose its ampersand and gain an underline, which would garble the very value this line is meant to show. I leave the link's own mnemonic handling alone, since the task asks only that the link is never blank.

Both the product and the company can be missing, and both need something sensible in their place. A small private helper, `TextOrTitle`, returns the value it is given, or `AssemblyTitle()` when that value is null or empty. With a company of `Acme`, the link reads `Acme` as it does now; with an empty company and the title `Conv`, it goes from blank to `Conv`. I prefer this to changing what `AssemblyCompany` returns, because other code may rely on an empty string there.

That makes the title fallback matter more, since it now feeds three texts. I choose `Location` over decoding `CodeBase` through a `Uri`, because a `#` in a folder name can be taken for the start of a fragment and cut the path short. `Location` is empty for an assembly loaded from bytes, so in that case the method returns the assembly's simple name, which keeps the caption and the link from going blank.

Callers are not affected in code: the main form creates the dialog with `new AboutBox()`, and that constructor keeps its signature. What a user notices is the extra line, the slightly taller window, a link that always has text, and a readable file name. A test should construct the form and check that one label holds the product and another still holds the `USING.Text` string, that the link text is not empty without a company, and that the fallback title of a file with a space in its name contains no `%20`. A look at the dialog at a larger font size is also worthwhile, to confirm that the button keeps its full height.

@@ -30,6 +30,12 @@
         private Button buttonCancel;
         private TableLayoutPanel tableLayoutPanel;
         private TextBox textBoxOpen;
+        private Label labelProduct;
+        /// <summary>
+        /// Height of the product row before scaling. It equals the height limit of the other
+        /// labels, and the window grows by the same amount so that no other row loses space.
+        /// </summary>
+        private const int ProductRowHeight = 17;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AboutBox()
@@ -47,13 +53,14 @@
             // The caption is the resource text, a space, then the assembly title. With text "X"
             // and title "Conv", it reads "X Conv".
             this.Text = string.Format(resources.GetString("ABOUT.Text") + " {0}", this.AssemblyTitle());
-            this.labelUsing.Text = this.AssemblyProduct();
+            // The product has a label of its own, so the "using" text below does not replace it.
+            this.labelProduct.Text = this.TextOrTitle(this.AssemblyProduct());
             this.labelUsing.Text = resources.GetString("USING.Text");
             this.labelVersion.Text = string.Format(resources.GetString("VERSION.Text") + " {0}", this.AssemblyVersion());
             this.labelOpen.Text = resources.GetString("OPEN_BUTTON.Text");
-            // The link shows the company from assembly metadata, or nothing when that attribute is
-            // absent.
-            this.linkLabelHomepage.Text = this.AssemblyCompany();
+            // The link shows the company from assembly metadata. Without a company it shows the
+            // title instead, because a link with empty text leaves nothing to click.
+            this.linkLabelHomepage.Text = this.TextOrTitle(this.AssemblyCompany());
             this.textBoxOpen.Text = resources.GetString("OPEN_TEXTBOX.Text");
         }
 
@@ -75,8 +82,10 @@
         }
 
         /// <summary>
-        /// Column 0 holds the picture, spanning all six rows. Column 1 stacks the texts, link,
-        /// read-only box and button in rows 0 to 5. ApplyResources looks resources up by the
+        /// Column 0 holds the picture, spanning all seven rows. Column 1 stacks the product name,
+        /// the other texts, link, read-only box and button in rows 0 to 6. The product row is
+        /// added here in code, on top of the rows that the designer resources describe, and its
+        /// label has no resource entry of its own. ApplyResources looks resources up by the
         /// designer names such as "label1", not by the field names. The button is both the
         /// AcceptButton and DialogResult.Cancel, so Enter also closes the dialog.
         /// </summary>
@@ -87,6 +96,7 @@
             resources = new ComponentResourceManager(typeof(AboutBox));
             this.tableLayoutPanel = new TableLayoutPanel();
             this.pictureBoxGcs = new PictureBox();
+            this.labelProduct = new Label();
             this.labelUsing = new Label();
             this.labelVersion = new Label();
             this.labelOpen = new Label();
@@ -104,12 +114,18 @@
             resources.ApplyResources(this.tableLayoutPanel, "tableLayoutPanel1");
             this.tableLayoutPanel.BackgroundImage = null;
             this.tableLayoutPanel.Controls.Add(this.pictureBoxGcs, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.labelUsing, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.labelVersion, 1, 1);
-            this.tableLayoutPanel.Controls.Add(this.labelOpen, 1, 2);
-            this.tableLayoutPanel.Controls.Add(this.textBoxOpen, 1, 4);
-            this.tableLayoutPanel.Controls.Add(this.buttonCancel, 1, 5);
-            this.tableLayoutPanel.Controls.Add(this.linkLabelHomepage, 1, 3);
+            // The product row goes in at the top, so every style from the resources moves down
+            // together with the control it belongs to. The height is absolute because the picture
+            // spans all rows and could stretch a row that sizes itself.
+            this.tableLayoutPanel.RowCount += 1;
+            this.tableLayoutPanel.RowStyles.Insert(0, new RowStyle(SizeType.Absolute, ProductRowHeight));
+            this.tableLayoutPanel.Controls.Add(this.labelProduct, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelUsing, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.labelOpen, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.textBoxOpen, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.buttonCancel, 1, 6);
+            this.tableLayoutPanel.Controls.Add(this.linkLabelHomepage, 1, 4);
             this.tableLayoutPanel.Font = null;
             this.tableLayoutPanel.Name = "tableLayoutPanel1";
             //
@@ -122,7 +138,7 @@
             this.pictureBoxGcs.Font = null;
             this.pictureBoxGcs.ImageLocation = null;
             this.pictureBoxGcs.Name = "pictureBoxGCS";
-            this.tableLayoutPanel.SetRowSpan(this.pictureBoxGcs, 6);
+            this.tableLayoutPanel.SetRowSpan(this.pictureBoxGcs, 7);
             this.pictureBoxGcs.TabStop = false;
             //
             // label2
@@ -133,6 +149,20 @@
             this.labelUsing.Font = null;
             this.labelUsing.MaximumSize = new Size(0, 17);
             this.labelUsing.Name = "label2";
+            //
+            // labelProduct
+            //
+            // The side margins and the alignment come from the label below it, so both lines start
+            // at the same edge. An ampersand in the product name is shown as written.
+            this.labelProduct.AccessibleDescription = null;
+            this.labelProduct.AccessibleName = null;
+            this.labelProduct.AutoEllipsis = true;
+            this.labelProduct.Dock = DockStyle.Fill;
+            this.labelProduct.Font = null;
+            this.labelProduct.Margin = new Padding(this.labelUsing.Margin.Left, 0, this.labelUsing.Margin.Right, 0);
+            this.labelProduct.Name = "labelProduct";
+            this.labelProduct.TextAlign = this.labelUsing.TextAlign;
+            this.labelProduct.UseMnemonic = false;
             //
             // label3
             //
@@ -189,6 +219,9 @@
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            // The window grows by the product row before layout resumes, so the addition is scaled
+            // together with the size from the resources.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ProductRowHeight);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = null;
             this.Controls.Add(this.tableLayoutPanel);
@@ -286,8 +319,31 @@
             }
 
             // The fallback strips the folder and extension from the assembly location. For
-            // example, ".../Conv.exe" gives "Conv".
-            return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+            // example, "...\My Conv.exe" gives "My Conv". Location is a plain path, while CodeBase
+            // is a URI in which the space would read "%20".
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // An assembly loaded from memory has no location, but it still has a name.
+                return Assembly.GetExecutingAssembly().GetName().Name;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the given metadata text, or the assembly title when that text is missing, so
+        /// that a label or link filled from metadata does not stay blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TextOrTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.AssemblyTitle();
+            }
+
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
